The client tests restart the game server in one situation only: after it has lost its accounts. Nothing covers the ordinary restart, where the server comes back with its data intact and players should notice nothing. A player who is signed out, an inviter whose reward vanishes or a gift that can be claimed twice after a restart would all go unseen. Please cover these cases end to end. A restarted server should also be held to the same URL and key check as the first start, and a restart meant to keep accounts should fail clearly if nothing was saved.

The fixture's Restart takes a forgetAccounts flag, so it already describes two kinds of restart. With true it deletes state.json between Stop and Start. With false it skips the deletion and simply starts the server again over the same data folder. The comment on the _server field says the fixture is used only in UnauthorizedSyncRegistersAgain, and that name describes an install the server no longer recognises. The restart that keeps accounts is therefore offered by the fixture but exercised by nothing.

That is the more common event in real life. A server is restarted for upgrades far more often than it loses its accounts, and the client is supposed to ride through it with the token it already holds. If the client reacted to a restart by registering again, the player would silently become a new account, and the present tests would have nothing to say about it.

Restart also has a weakness of its own. The constructor compares the URL and public key that Start returns with GAME_API_URL and GAME_API_PUBLIC_KEY, but Restart calls Start and drops the result. Suppose a restarted server came up with a different key pair. Today Restart returns normally, and some later client call fails for a reason that looks like a client bug. With the same comparison applied in both places, the restart itself fails and names the two keys that differ.

I put that comparison into a small static helper, CheckSettings, which takes the array Start returns. I considered moving it inside Start, since both callers now want it. Start, however, is documented as returning the settings and has its own retry loop, and an assertion in there would mix a wrong server with a server that is not up yet. Keeping the check at the two call sites leaves Start alone.

The second thing Restart needs is a guard on its own premise. With forgetAccounts false, the whole point is that there is saved state to come back to. If state.json were absent, the restart would behave like a forgetting one, and a test would fail on a sync result with no hint why. So I note whether the file exists after Stop and assert on it, with a message, when accounts are meant to be kept.

The order matters here. I read the file's existence before Start, because the new process may write the file itself and hide the problem. I assert only after Start has returned, because every test shares this one server: throwing while it is down would make each following test fail as well. For the forgetting case the assertion is always satisfied, so File.Delete keeps its tolerance of a missing file and that path gains only the settings comparison.

Taking the two flag values in turn: with true and a state.json on disk, the file is deleted, the server starts, and the condition holds because forgetAccounts is true. With false and the file present, nothing is deleted and saved is true, so it holds too. With false and no file, the present lines return as if all were well, whereas the new ones start the server and then fail with the message that no state had been saved.

On the client side I want three cases, each tied to something the server hands out and must remember. The first is the install itself. It syncs, keeps its access token and proof key aside, and then goes through two restarts, syncing after each one. The sync has to succeed and both credentials have to be unchanged. Checking the sync result alone is not enough, because a client that registers afresh could also report success, and only the token gives that away.

I use two restarts in that case rather than one for a specific reason. The first proves that the server loads what it wrote while the account was new. The second proves that an account which was itself loaded from disk is written out again. A server that saves only the accounts registered since it started would pass with one restart and fail with two, which is exactly the kind of fault that stays hidden for a while.

The second case is the invitation. One install obtains a code and another claims it, which pays 100 coins. The server restarts before the inviter has synced, so the inviter's reward exists only in what the server saved. After the restart the claimer tries the code again and must be refused, and then the inviter syncs. If its balance reads 250 at that moment, it must read 350 afterwards; a balance still at 250 means the owed reward was lost.

The third case is the gift, which has two moments worth protecting. A giver collects 100 coins and makes a gift of 40, and the server restarts while the gift is open. A new install then claims it and must receive 40. The server restarts again, and a further new install tries the same code and must be refused. Finally the giver's history must list just that one gift, worth 40 coins and complete. Forgetting an open gift loses coins, while forgetting a claim mints them.

I keep these as separate tests instead of inserting restarts into the existing ones. The existing invitation and gift tests cover the plain exchange, and a restart in the middle would make a failure there ambiguous. Placing each new test beside its relative keeps the feature grouping. The install case does not touch coins, so a failure in it points at the sign-in alone. The new tests also take nothing from one another, since each starts from NewInstall.

I leave link codes out. A code that moves an account is probably meant to be short-lived, and the server may reasonably keep it in memory only, so demanding that it outlive a restart would set a rule nobody has asked for. I also rely on the server saving its state before it answers a call, which is likely, given that Restart counts on state.json being there to delete, but it still has to be checked by running the new cases.

Two comments become false or incomplete and have to follow. The _server field is no longer used by one test only, so its comment now says what the restarts are for. Restart's summary gains a sentence on what happens when accounts are kept. The signature of Restart does not change, so the call that passes forgetAccounts: true works as before, with the added comparison of what the restarted server prints.

@@ -103,11 +103,7 @@
             // Start looks for it.
             Run("dotnet", $"build \"{project}\" -nologo -v q -o \"{Path.Combine(_folder, "bin")}\"");
 
-            // Start returns the URL and public key the server prints; comparing them with the
-            // environment variables catches a server running on another port or with other keys.
-            string[] settings = Start();
-            Assert.Equal(Environment.GetEnvironmentVariable("GAME_API_URL"), settings[0]);
-            Assert.Equal(Environment.GetEnvironmentVariable("GAME_API_PUBLIC_KEY"), settings[1]);
+            CheckSettings(Start());
 
             // What GameMain.InitializePlatformServices does at start-up.
             var registry = ServiceRegistry.Default;
@@ -122,20 +118,36 @@
 
         /// <summary>
         /// Stops the server and starts it again on the same port and keys; with forgetAccounts it
-        /// has lost its accounts (state.json) but still knows every token it issued.
+        /// has lost its accounts (state.json) but still knows every token it issued. Otherwise it
+        /// carries on from the state it saved, and the restart fails if it had saved none.
         /// </summary>
         public void Restart(bool forgetAccounts)
         {
             // Stopping first frees the port; Start then retries while the old process lets go of
             // it.
             Stop();
+            string state = Path.Combine(_folder, "data", "state.json");
+            // Read before Start, since the new process may write the file itself.
+            bool saved = File.Exists(state);
             if (forgetAccounts)
             {
                 // Only state.json is deleted; keys.json stays, so the restarted server has the
                 // same keys.
-                File.Delete(Path.Combine(_folder, "data", "state.json"));
+                File.Delete(state);
             }
-            Start();
+            CheckSettings(Start());
+            // Asserted only now, so a failure here leaves a running server to the other tests.
+            Assert.True(forgetAccounts || saved, "The stand-in game server had saved no state to restart from.");
+        }
+
+        /// <summary>
+        /// Compares the URL and public key the server printed with the environment variables, which
+        /// catches a server running on another port or with other keys.
+        /// </summary>
+        static void CheckSettings(string[] settings)
+        {
+            Assert.Equal(Environment.GetEnvironmentVariable("GAME_API_URL"), settings[0]);
+            Assert.Equal(Environment.GetEnvironmentVariable("GAME_API_PUBLIC_KEY"), settings[1]);
         }
 
         public void Dispose()
@@ -278,7 +290,7 @@
     public sealed class ClientTests : IDisposable
     {
         /// <summary>
-        /// Used only to restart the server in UnauthorizedSyncRegistersAgain.
+        /// Used to restart the server in the middle of a test, with its accounts kept or forgotten.
         /// </summary>
         readonly GameServerFixture _server;
         /// <summary>
@@ -371,6 +383,26 @@
             // A second sync uses the stored credentials instead of registering again.
             Assert.True(await SyncAsync());
             Assert.Equal(token, Settings.Instance.AccessToken);
+        }
+
+        [Fact]
+        public async Task InstallStaysSignedInAcrossServerRestarts()
+        {
+            NewInstall();
+            Assert.True(await SyncAsync());
+            var install = CurrentInstall();
+
+            // The second restart shows that an account loaded from disk is also saved again.
+            for (int restart = 1; restart <= 2; restart++)
+            {
+                _server.Restart(forgetAccounts: false);
+
+                // A client that registered again could sync too; the unchanged credentials show
+                // that it did not.
+                Assert.True(await SyncAsync());
+                Assert.Equal(install.Token, Settings.Instance.AccessToken);
+                Assert.Equal(install.ProofKey, Settings.Instance.ProofKey);
+            }
         }
 
         [Fact]
@@ -524,6 +556,31 @@
         }
 
         [Fact]
+        public async Task InvitationRewardOutlivesServerRestart()
+        {
+            NewInstall();
+            Assert.True(await Client.TryGetInvitationCodeAsync());
+            ulong code = Settings.Instance.InvitationCode;
+            var inviter = CurrentInstall();
+
+            NewInstall();
+            var claim = await Client.TryClaimInvitationRewardAsync(code);
+            Assert.True(claim.ErrorCode == ErrorCode.Success);
+            Assert.Equal(100, claim.CoinReward);
+
+            // The inviter has not synced yet, so only the server knows of its reward.
+            _server.Restart(forgetAccounts: false);
+
+            // The claim is remembered: the same install is still refused a second one.
+            Assert.True((await Client.TryClaimInvitationRewardAsync(code)).ErrorCode != ErrorCode.Success);
+
+            UseInstall(inviter);
+            int coins = Journey.Main.CoinCount;
+            Assert.True(await SyncAsync());
+            Assert.Equal(coins + 100, Journey.Main.CoinCount);
+        }
+
+        [Fact]
         public async Task GiftCreatedClaimedOnceAndListedInHistory()
         {
             NewInstall();
@@ -589,6 +646,36 @@
             // The history now holds two gifts: the one made through the API and the single one
             // from the two taps.
             Assert.Equal(2, history.PromoInfos.Length);
+        }
+
+        [Fact]
+        public async Task GiftIsClaimedOnlyOnceAcrossServerRestarts()
+        {
+            NewInstall();
+            Journey.Main.CollectReward(Reward.CreateCoinReward(100));
+            var created = await Client.TryCreatePromoCodeAsync(40);
+            Assert.True(created.ErrorCode == ErrorCode.Success);
+            var giver = CurrentInstall();
+
+            // Restarted while the gift is open: it can still be claimed, for its full value.
+            _server.Restart(forgetAccounts: false);
+            NewInstall();
+            var claim = await Client.TryClaimPromoRewardAsync(created.PromoCode);
+            Assert.True(claim.ErrorCode == ErrorCode.Success);
+            Assert.Equal(40, claim.CoinReward);
+
+            // Restarted after the claim: the gift is spent for every other install too.
+            _server.Restart(forgetAccounts: false);
+            NewInstall();
+            Assert.True((await Client.TryClaimPromoRewardAsync(created.PromoCode)).ErrorCode != ErrorCode.Success);
+
+            UseInstall(giver);
+            var history = await Client.TryGetPromoHistoryAsync();
+            Assert.True(history.ErrorCode == ErrorCode.Success);
+            var gift = Assert.Single(history.PromoInfos);
+            Assert.Equal(created.PromoCode, gift.PromoCode);
+            Assert.Equal(40, gift.Coins);
+            Assert.True(gift.IsComplete);
         }
 
         [Fact]
